The create, update and delete role keys for forms, form builders and form validations each spell out the same five leading constructor arguments, so eight keys take sixty-four lines and only the name at the end tells them apart. A wrong value in one of them would be easy to miss in review. Make each of these eight keys readable at a glance, with the shared values stated once for the group. Every key must keep its public name, type and exact identity, since permissions probably depend on them. ViewSource is deliberately different and must stay so, as do the remaining keys.

The eight keys I care about form a small family: CreateForm, UpdateForm and DeleteForm, then CreateFormBuilder and UpdateFormBuilder, then CreateFormValidation, UpdateFormValidation and DeleteFormValidation. Each one calls the UniqueKey constructor with KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App and UniqueType.Role, followed by a name. Only that name changes from one key to the next, yet each declaration runs to eight lines.

The trouble is where the information sits. The reader wants to know that these are ordinary role keys and what they are called. To be sure of the first, they have to compare five identical lines across eight declarations; the second is on the seventh line of each. A declaration that quietly passed something else in the fourth position would look almost the same as its neighbours.

That is no idle worry, because the class has exactly such a key. ViewSource passes the literal "ViewSource" where the others pass KeyParameters.App, and the header comment has to call it out. When the ordinary case is as long as the exceptional one, the exception does not stand out by itself. If the ordinary case becomes short, a fully spelled-out constructor call starts to mean something.

The simplest cure is a private static method, CreateRoleKey, which takes the name and supplies the five shared arguments. Each of the eight fields then becomes one line holding the field name and the role name. The method belongs in this class because the pairing of these KeyParameters values with UniqueType.Role is what this class is about. Being private, it offers nothing new to the rest of the program.

I consider passing nameof instead of a string literal, since in these eight cases the field name and the role name match. I prefer the literal. The string is part of the key's identity, and role assignments are probably saved against it somewhere. With nameof, an innocent rename of a field would silently change the role. With a literal, the two can be changed separately, which is how the present code behaves.

I also consider building the names from an action and a subject, because the family looks like a grid of create, update and delete against form, builder and validation. It is not a full grid, as there is no delete key for the builder in the run of declarations I am touching. Composed names would also defeat a plain text search for "UpdateFormValidation". Whole names in the source are worth more than saving a few repeated words.

Taking UpdateFormValidation as an example, the present code constructs a UniqueKey from Company, ModuleType, Module, App, UniqueType.Role and "UpdateFormValidation". Under the new code the field calls CreateRoleKey("UpdateFormValidation"), and the method constructs a UniqueKey from those same six values in the same order. DeleteForm works out the same way, with "DeleteForm" last. The constructor receives equal arguments before and after, so the keys carry the same identity.

ViewSource is the case to be careful with. Its fourth argument today is "ViewSource". If it went through CreateRoleKey, that argument would become KeyParameters.App, and the result would be a different key wherever App is not that same text. Whether the literal was intended I cannot tell from the declaration, but altering it could detach existing role assignments. I leave it alone and say in the method's comment why it does not belong there, so that nobody folds it in later as a tidy-up.

Static initialisation deserves a moment's thought, because field initialisers run in textual order and a helper that read a static field of this class could see it before it was set. CreateRoleKey reads only KeyParameters and UniqueType, plus its own parameter, so its position in the class makes no difference. I put it after the last key, where it does not interrupt the list of roles. The eight fields also stay in their present order, so the constructor calls happen in the same sequence.

The fields remain public, static and of type UniqueKey, under the same names. Marking them readonly is tempting while I am here, but that would stop any code that assigns to them from compiling, and it is a separate decision from how the keys are written. Keeping the declarations otherwise as they are means that code using a key needs no attention.

I limit this to the create, update and delete family on purpose. ImportForm and ManageForms, which sit right beside the lines in question, keep their full constructor calls, and so do the other keys outside the family. That leaves two styles in one class for now, which is a real cost. The eight chosen keys are the ones where parallel names make side-by-side reading most useful, and the method can take the other ordinary keys later without any change to itself. The header comment needs a sentence saying which keys go through the shared method; its existing statement that fifteen keys pass the same four KeyParameters values remains true.

A test worth having would compare each of the eight fields with a UniqueKey built in the test from the six explicit arguments, using whatever equality or text form UniqueKey provides; I still have to check which of those it has. Writing the arguments out in full there is the point, since it would catch a swapped Module and App inside CreateRoleKey, a mistake that would now affect all eight keys together. A further case should pin ViewSource with "ViewSource" in both the fourth and the last position, so that its difference is protected by more than a comment.

@@ -2,7 +2,8 @@
  * Declares sixteen role keys for the forms module as static UniqueKey fields. They are built like
  * the keys in AppConfigurations but with UniqueType.Role. Fifteen of them pass the same four
  * KeyParameters values and differ only in the final name string. ViewSource is the exception: it
- * passes its own name literal where the others pass KeyParameters.App.
+ * passes its own name literal where the others pass KeyParameters.App. The create, update and
+ * delete keys for forms, builders and validations get the shared values from CreateRoleKey.
  */
 using Ellano.Platform.Keys;
 
@@ -48,30 +49,9 @@
     UniqueType.Role,
     "DeActiveteForm"
 );
-        public static UniqueKey CreateForm = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "CreateForm"
-);
-        public static UniqueKey UpdateForm = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "UpdateForm"
-);
-        public static UniqueKey DeleteForm = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "DeleteForm"
-);
+        public static UniqueKey CreateForm = CreateRoleKey("CreateForm");
+        public static UniqueKey UpdateForm = CreateRoleKey("UpdateForm");
+        public static UniqueKey DeleteForm = CreateRoleKey("DeleteForm");
         public static UniqueKey ImportForm = new UniqueKey(
     KeyParameters.Company,
     KeyParameters.ModuleType,
@@ -108,53 +88,18 @@
     UniqueType.Role,
     "ManageForms"
 );
-        public static UniqueKey CreateFormBuilder = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "CreateFormBuilder"
-);
+        public static UniqueKey CreateFormBuilder = CreateRoleKey("CreateFormBuilder");
         /// <summary>
         /// The configuration counterpart of this key is named EditFormBuilder, not
         /// UpdateFormBuilder.
         /// </summary>
-        public static UniqueKey UpdateFormBuilder = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "UpdateFormBuilder"
-);
-        public static UniqueKey CreateFormValidation = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "CreateFormValidation"
-);
+        public static UniqueKey UpdateFormBuilder = CreateRoleKey("UpdateFormBuilder");
+        public static UniqueKey CreateFormValidation = CreateRoleKey("CreateFormValidation");
         /// <summary>
         /// The configuration counterpart of this key is named EditFormValidation.
         /// </summary>
-        public static UniqueKey UpdateFormValidation = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "UpdateFormValidation"
-);
-        public static UniqueKey DeleteFormValidation = new UniqueKey(
-    KeyParameters.Company,
-    KeyParameters.ModuleType,
-    KeyParameters.Module,
-    KeyParameters.App,
-    UniqueType.Role,
-    "DeleteFormValidation"
-);
+        public static UniqueKey UpdateFormValidation = CreateRoleKey("UpdateFormValidation");
+        public static UniqueKey DeleteFormValidation = CreateRoleKey("DeleteFormValidation");
         /// <summary>
         /// The fourth argument here is the literal "ViewSource" instead of KeyParameters.App, so
         /// this key can differ from the others in that position as well as in its name.
@@ -167,5 +112,15 @@
     UniqueType.Role,
     "ViewSource"
 );
+
+        /// <summary>
+        /// Builds a role key from the shared KeyParameters values. ViewSource must not use this,
+        /// because its fourth argument is not KeyParameters.App.
+        /// </summary>
+        private static UniqueKey CreateRoleKey(string name)
+        {
+            return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
+                KeyParameters.Module, KeyParameters.App, UniqueType.Role, name);
+        }
     }
 }
